During augmentation, a formula node can only merge the tracked entries of up to three operands. A node type that takes more, or a number known only from the formula, has to write its own merging code. The existing merges also fail badly on a malformed formula. If too few entries are on the stack, some are consumed first, and the error does not say which node was short. Let nodes merge any number of operands. On a shortage, leave the stack untouched and name the node and both counts, still as an InvalidOperationException. Results for existing nodes must not change.

The augmentation helpers in this base class all do the same thing for a different, fixed number of operands. Each takes the operands' entries off the context's FormulaStack, concatenates their FormulaNodes from left to right, appends the current node, sets the result type and pushes one entry back. The leaf version does this with no operands, and the numbered ones with one, two and three. The step is written out four times, and the only real difference is how many pops and AddRange calls there are.

The first gap is that the family stops at three. A subclass for a function with four arguments, or with an argument count read from the formula, has nothing to call. Its author would have to repeat the pop order and the join order by hand. That order is easy to get wrong, because the rightmost operand is on top and comes off first, while the merged list has to start with the leftmost.

The second gap is what happens when the stack is too short. The three-operand helper pops entry three, then entry two, then entry one, with no look at the count beforehand. If only two entries are present, the first two pops succeed and the third throws. By then both entries are gone, and the exception is the collection's own general complaint about an empty stack. It says nothing about which node wanted how many operands, so whoever investigates has to work back from the stack trace.

One operation that takes the operand count as a parameter closes both gaps. TrackCopyHelperN accepts any count, including zero, and each existing helper becomes a single call to it with 0, 1, 2 or 3. The joining rule then exists in one place, and so does the check for a shortage, so every node gets both without further work.

I considered simply adding a four-operand helper in the same style. That would move the limit by one and add a fifth copy of the same body, and it would still do nothing for a node whose count varies. I also considered having the helper read the count from the node through a virtual property, but every subclass would then have to answer a question that the call it already makes settles. An argument is the smaller change.

The existing helpers keep their names, signatures and access. ConvertChoiceNode calls the one-operand helper with the Text type, one node calls the three-operand helper through base with the Date type, and leaf nodes such as WorkflowVariableNode call the plain one with Null. All of these must compile as they are and leave the same entry on the stack.

I split the popping into a private method, PopOperandEntries, which compares the stack's count with the requested count before it touches anything. If there are enough entries, it fills an array from the highest index down to zero, so the top entry lands in the last slot and the array reads left to right. The caller can then walk it forwards and append each node list, which matches the order the separate AddRange calls give today.

Take a product of a variable and the number 3. When the operator is tracked, the stack holds [Qty] and, above it, [3]. At present the two-operand helper pops [3] and then [Qty], and builds [Qty, 3, *]. With the shared path the count is 2, the check passes, [3] goes into slot one and [Qty] into slot zero, and the joined list is again [Qty, 3, *], with the result type the caller passed.

Now take a three-operand node with only [a] and [b] on the stack. Today [b] and [a] are both removed and the third pop throws, which leaves the stack empty. With the check first, the count of 2 is below 3, so the exception is thrown while [a] and [b] are still in place. Its message gives the node's type name, the 3 operands it needs and the 2 entries the stack holds.

The exception type deserves some care. Popping an empty generic Stack already throws InvalidOperationException, so I keep that type, and any handler that catches it today still does. Only the text and the state of the stack differ, and both are what the request asks for. Using that type by its short name needs the System namespace imported at the top of the file.

A count of zero goes through the same path without a special case. The comparison cannot fail, the array is empty, the loop adds nothing, and the new entry holds just the node itself, as the leaf helper produces now. A negative count can only be a programming mistake in a subclass. It passes the comparison, but the array allocation then rejects it before any pop, so I see no need for a separate check.

I keep building a fresh entry instead of appending to the leftmost operand's entry. Reusing it would save copying in long chains, but the one-operand helper is documented as replacing its entry by a copy, and something else may still hold the popped entry or its list. Whether anything does would have to be checked across the engine, and that is a separate question from operand counts. The only extra cost is a small array per tracked node, which probably does not matter beside the list copying that already takes place.

The comment at the head of the file explains the family of helpers, so it should also say that they share one general form and what that form does when operands are missing. The summaries on the two- and three-operand helpers describe the pop order and the resulting list, and both remain true, so I leave them alone. The general helper gets its own summary, which covers the case of no operands.

Tests should pin the order first, because a reversed join would still produce a list of the right length. A node with four operands over a stack of [w], [a], [b], [c], [d] should leave [w] untouched beneath [a, b, c, d, node]. The existing counts of zero to three should give the lists they give now, with the result type passed through. A shortage case should assert the exception type, the node name and both counts in the message, and that the entries present before the call are still there in the same order.

@@ -3,9 +3,12 @@
  * serialises itself, renders text onto the context's TextStack and evaluates onto its ValueStack.
  * During augmentation, a node merges the FormulaStack entries of its operands into one. The
  * TrackCopyHelper methods pop one entry per operand, join their node lists left to right and
- * append the node itself, so one entry is left that replays the whole subexpression. The tracking
+ * append the node itself, so one entry is left that replays the whole subexpression. They share
+ * TrackCopyHelperN, which a node with more operands, or a varying number of them, calls directly.
+ * When the stack holds too few entries, it throws and leaves the stack as it was. The tracking
  * hooks do nothing unless a subclass overrides them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DordeLix.Pivotal.Engine.Types.DataTemplates;
@@ -35,11 +38,7 @@
         /// </summary>
         protected void TrackCopyHelper(FormulaContext context, FormulaOperandType resultType)
         {
-            FormulaStackEntry formulaStackEntry = new FormulaStackEntry();
-            formulaStackEntry.FormulaNodes.Add(this);
-            formulaStackEntry.ResultType = resultType;
-
-            context.FormulaStack.Push(formulaStackEntry);
+            TrackCopyHelperN(context, 0, resultType);
         }
 
         /// <summary>
@@ -47,14 +46,7 @@
         /// </summary>
         protected void TrackCopyHelper1(FormulaContext context, FormulaOperandType resultType)
         {
-            FormulaStackEntry formulaStackEntry1 = context.FormulaStack.Pop();
-
-            FormulaStackEntry formulaStackEntry = new FormulaStackEntry();
-            formulaStackEntry.FormulaNodes.AddRange(formulaStackEntry1.FormulaNodes);
-            formulaStackEntry.FormulaNodes.Add(this);
-            formulaStackEntry.ResultType = resultType;
-
-            context.FormulaStack.Push(formulaStackEntry);
+            TrackCopyHelperN(context, 1, resultType);
         }
 
         /// <summary>
@@ -63,16 +55,7 @@
         /// </summary>
         protected void TrackCopyHelper2(FormulaContext context, FormulaOperandType resultType)
         {
-            FormulaStackEntry formulaStackEntry2 = context.FormulaStack.Pop();
-            FormulaStackEntry formulaStackEntry1 = context.FormulaStack.Pop();
-
-            FormulaStackEntry formulaStackEntry = new FormulaStackEntry();
-            formulaStackEntry.FormulaNodes.AddRange(formulaStackEntry1.FormulaNodes);
-            formulaStackEntry.FormulaNodes.AddRange(formulaStackEntry2.FormulaNodes);
-            formulaStackEntry.FormulaNodes.Add(this);
-            formulaStackEntry.ResultType = resultType;
-
-            context.FormulaStack.Push(formulaStackEntry);
+            TrackCopyHelperN(context, 2, resultType);
         }
 
         /// <summary>
@@ -80,14 +63,23 @@
         /// </summary>
         protected void TrackCopyHelper3(FormulaContext context, FormulaOperandType resultType)
         {
-            FormulaStackEntry formulaStackEntry3 = context.FormulaStack.Pop();
-            FormulaStackEntry formulaStackEntry2 = context.FormulaStack.Pop();
-            FormulaStackEntry formulaStackEntry1 = context.FormulaStack.Pop();
+            TrackCopyHelperN(context, 3, resultType);
+        }
+
+        /// <summary>
+        /// General case: the entries of the given number of operands are joined left to right before
+        /// this node. With no operands, the new entry holds only this node. Entries below those of
+        /// the operands are not touched.
+        /// </summary>
+        protected void TrackCopyHelperN(FormulaContext context, int operandCount, FormulaOperandType resultType)
+        {
+            FormulaStackEntry[] operandEntries = PopOperandEntries(context.FormulaStack, operandCount);
 
             FormulaStackEntry formulaStackEntry = new FormulaStackEntry();
-            formulaStackEntry.FormulaNodes.AddRange(formulaStackEntry1.FormulaNodes);
-            formulaStackEntry.FormulaNodes.AddRange(formulaStackEntry2.FormulaNodes);
-            formulaStackEntry.FormulaNodes.AddRange(formulaStackEntry3.FormulaNodes);
+            foreach (FormulaStackEntry operandEntry in operandEntries)
+            {
+                formulaStackEntry.FormulaNodes.AddRange(operandEntry.FormulaNodes);
+            }
             formulaStackEntry.FormulaNodes.Add(this);
             formulaStackEntry.ResultType = resultType;
 
@@ -138,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Pops one entry per operand and returns them in operand order, leftmost first. The count
+        /// is checked before the first pop, so a shortage leaves the stack as it was.
+        /// </summary>
+        private FormulaStackEntry[] PopOperandEntries(Stack<FormulaStackEntry> formulaStack, int operandCount)
+        {
+            if (formulaStack.Count < operandCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs {1} operand(s), but the formula stack holds {2}.",
+                    GetType().Name, operandCount, formulaStack.Count));
+            }
+
+            // The rightmost operand is on top, so the array is filled from its end.
+            FormulaStackEntry[] operandEntries = new FormulaStackEntry[operandCount];
+            for (int i = operandCount - 1; i >= 0; i--)
+            {
+                operandEntries[i] = formulaStack.Pop();
+            }
+
+            return operandEntries;
+        }
+
         protected FormulaNode()
         {
         }
